A source-only transformation can hold several sources, yet a run registers the embedded items of the first one and silently ignores the rest. Validation has the same blind spot: an unsaved second source is never mentioned. Every source should be handled, in list order, and none should be accepted without a stored record, so a job whose later source is unsaved now counts as invalid. With several sources, the message should say which ones are unsaved. Cancelling between two sources should end the run and leave a status text saying how many were not started. Single-source jobs must behave as before.

Process cleans the destination folder and then makes exactly one call to SourceProcessor.ProcessSource, with `dtoTransformation.Sources[0]`. Whatever else is in Sources is dropped, and nothing in that spot sets a status or a message about it. Someone who puts three sources on the transformation gets the items of one, and has no hint that two were left out.

Validate follows the same assumption. Its Id check looks at `Sources[0].Id <= 0` only, so an unsaved source in second place passes that check. That is harmless while the second source is never touched, but it stops being harmless once Process reaches it. The two have to change together: if every source is processed, every source needs a stored record, because an Id of 0 or below means there is none yet.

I considered rejecting transformations with more than one source instead. That would be honest, but it would turn jobs that run today into errors without giving anyone the missing items. ProcessSource already takes the source as an argument of its own, beside the transformation, so calling it once per source fits its shape. The cleaning of the destination stays a single call ahead of the loop; moving it inside would probably wipe what the previous source had just produced.

Cancellation needs a decision. Today the token is simply handed to ProcessSource, even if it is already cancelled, and I keep that for the first source so that a single-source job takes the same path as now. From the second source on I look at `token.IsCancellationRequested` first and leave the loop if it is set. I do not throw, since I cannot be sure how the caller treats an exception here. Instead I write a StatusInfo giving the number of sources not started, and leave StatusAsEnum as the source processor left it. That text replaces any StatusInfo from the preceding source, which I accept because an incomplete run is the more important fact.

I read the source count once before the loop. ProcessSource receives the whole transformation and registers items, so it might conceivably add to Sources; with a fixed count such additions do not extend the current run. An empty list makes the loop do nothing, where the index access would have thrown, though the comment beside the Id check says a missing source is already reported by ValidateSources, so Process should not normally get that far.

Take three sources with Ids 7, 0 and 9. Under the present lines the Id check sees 7 and adds nothing, and Process, if nothing else is wrong, handles source 7 alone. Under the new lines the check collects position 2 and adds "The job must be saved before you can test this transformation (unsaved sources: 2)", so the transformation is invalid until the job is saved. With Ids 7, 8 and 9 the check stays silent and ProcessSource is called three times, in that order. If the token is cancelled while 7 is being handled and that call returns normally, 8 and 9 are not started and StatusInfo reads "cancelled, 2 of 3 sources not started".

With one source of Id 0, the text is exactly the old sentence with no suffix, because positions are only added when there is more than one source. I also keep it without a trailing line break, as now. Positions count from 1, since they are meant for a person reading a list. I use positions rather than Ids because unsaved sources may all share the same Id of 0, which would tell the reader nothing.

Validate keeps its signature and its empty-string result for a valid transformation. It is called from Transformation as well as from here, so the stricter answer for a later unsaved source also appears there, which is intended. Two things still have to be checked outside this class: whether ProcessSource keeps apart items of the same name from different sources, and whether a failure status from one source survives the next call.

Tests should pin down the order and number of sources handled, the unchanged message for one unsaved source, the positions for Ids such as 0, 5 and 0, which should give "1, 3", and a cancellation after the first of several sources. A single source with an already cancelled token should still reach ProcessSource. The header comment speaks of the first source in two places, so I correct it as well.

@@ -1,10 +1,12 @@
 /*
  * Runs a source-only transformation using the same sequence as the others. Process stops when
  * Validate reports errors and skips when a target exists and overwriting is off. Otherwise it
- * cleans the destination and passes the first source to SourceProcessor.ProcessSource. Validate
- * rejects any filter, and it requires the first source to have a positive Id.
+ * cleans the destination once and passes every source, in list order, to
+ * SourceProcessor.ProcessSource. A cancellation between two sources ends the run. Validate
+ * rejects any filter, and it requires every source to have a positive Id.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Linq;
 using System.Threading;
@@ -29,8 +31,8 @@
                 return;
             }
             Transformation.CleanDestinationFolder(dtoTransformation);
-            // Only the first source is processed.
-            SourceProcessor.ProcessSource(dtoTransformation, dtoTransformation.Sources[0], token);
+            // The destination is cleaned only once, before the first source.
+            ProcessSources(dtoTransformation, token);
         }
 
 
@@ -41,10 +43,8 @@
             var message = new System.Text.StringBuilder();
             message.Append(Transformation.ValidateFileDestination(transformation, true));
             message.Append(Transformation.ValidateSources(transformation));
-            // An Id of 0 or below means the source has no stored record yet; a missing source is
-            // already reported by ValidateSources.
-            if (transformation.Sources.Count > 0 && transformation.Sources[0].Id <= 0)
-                message.Append(@"The job must be saved before you can test this transformation");
+            // A missing source is already reported by ValidateSources.
+            message.Append(ReportUnsavedSources(transformation));
 
             // A repair report is itself an error. Only when nothing was repaired does a non-empty
             // filter list become an error.
@@ -69,6 +69,42 @@
 
             return "";
         }
+
+        private static void ProcessSources(DTO.Transformation dtoTransformation, CancellationToken token)
+        {
+            // The count is read once, so sources added during the run do not extend it.
+            var sourceCount = dtoTransformation.Sources.Count;
+            for (var i = 0; i < sourceCount; i++)
+            {
+                // The first source is always handed over, together with the token.
+                if (i > 0 && token.IsCancellationRequested)
+                {
+                    dtoTransformation.StatusInfo = "cancelled, " + (sourceCount - i) + " of " +
+                            sourceCount + " sources not started";
+                    return;
+                }
+                SourceProcessor.ProcessSource(dtoTransformation, dtoTransformation.Sources[i], token);
+            }
+        }
+
+        private static string ReportUnsavedSources(DTO.Transformation transformation)
+        {
+            // An Id of 0 or below means the source has no stored record yet. Positions count from 1.
+            var unsaved = new List<int>();
+            for (var i = 0; i < transformation.Sources.Count; i++)
+            {
+                if (transformation.Sources[i].Id <= 0)
+                    unsaved.Add(i + 1);
+            }
+            if (unsaved.Count == 0)
+                return string.Empty;
+
+            var report = @"The job must be saved before you can test this transformation";
+            // With a single source there is no doubt about which one is meant.
+            if (transformation.Sources.Count > 1)
+                report += " (unsaved sources: " + string.Join(", ", unsaved) + ")";
+            return report;
+        }
     }
 
 }
